When the splash screen's progress bar is given a maximum that is not above its minimum, such as a download size of 0 or -1 because the total is not known, it is drawn completely full, as if the work were finished. It should show the busy animation while there is no usable range, and return to normal progress once a real range is set. An indeterminate state that the caller chose must stay in force, and ProgressIsIndeterminate must still read back what was last asked for. Nothing should carry over to a splash window assigned later.

The setters for ProgressMaximum and ProgressMinimum hand their value straight to the WPF ProgressBar, and ProgressIsIndeterminate does the same with its flag. Nothing looks at the range these calls produce together. WPF coerces Maximum so that it never falls below Minimum, so a zero or negative total quietly becomes an empty range. For an empty range the standard ProgressBar makes its indicator the full length of the track, which is exactly the wrong message at the start of a download.

This can plausibly happen here. The application sets ProgressIsIndeterminate to false, then a range of 0 to 100, and later overwrites ProgressMaximum with TotalBytesToDownload or UpdateSizeBytes. Those figures come from the update machinery, and a total that is not yet known is probably delivered as 0 or -1. That still has to be checked against the component that raises the events, but the helper accepts any double, so it should cope either way.

With Minimum at 0 and ProgressIsIndeterminate at false, setting ProgressMaximum to -1 today leaves the bar's Maximum at 0 and IsIndeterminate at false, and the bar looks full. With the new behaviour Maximum is still coerced to 0, but IsIndeterminate on the bar becomes true, so the user sees activity instead of completion. If ProgressMaximum is then set to 5000000, the range is 0 to 5000000, IsIndeterminate goes back to false and the bar shows real progress. Today that second call also ends in a normal bar, so only the empty stretch differs.

I could have replaced a bad maximum with 1 or 100, but that invents a scale, and a byte count arriving in ProgressValue would fill the bar at once. Throwing on such a value would be worse, since a missing size is no reason to disturb an update. Ignoring the assignment would leave the previous maximum in place and make byte counts run against the wrong scale. The control already has a way to say that the amount is unknown, so I use it and leave the stored Maximum and Minimum alone.

The delicate part is telling a busy state the helper imposes from one the caller wants. If a caller sets ProgressIsIndeterminate to true and then a maximum of 100, the bar must stay indeterminate as it does now. So I keep a static flag, indeterminateForced, that is true only when the empty range is the reason. The requested state is then the bar's IsIndeterminate combined with the flag being off, which is also correct when the window's markup starts the bar as indeterminate and no setter has been called yet. The getter returns that combination, so a caller who set false still reads false.

All three setters have to go through the same decision, because either bound can create or end the empty range and ProgressIsIndeterminate can be set to false during one. Setting ProgressIsIndeterminate to false while Maximum equals Minimum must not bring back the full bar, and raising ProgressMinimum up to the maximum empties the range just as a zero total does. The decision reads Maximum and Minimum back from the control after the assignment, so it sees the coerced values and does not depend on which bound is set first. It runs inside the same action passed to InvokeInSta as the assignment, so the bar is not drawn full between the two steps.

Because the flag is static while the bar belongs to a window, it must not outlive that window. A leftover true would make a new window whose bar starts as indeterminate look forced, and the first valid maximum would switch it off. I therefore clear the flag whenever SplashScreen is assigned, which covers both setting it to null and replacing one window with another. The property keeps its type and accessors, so existing assignments still compile.

Tests need an STA thread and a real window. They should pin that maxima of 0 and -1 turn the bar indeterminate while ProgressIsIndeterminate still reads false, that a later positive maximum restores normal progress, and that an explicit true survives a valid range. They should also cover a minimum raised to the maximum, false requested during an empty range, and a fresh window assigned while the busy state is forced.

@@ -15,7 +15,22 @@
     /// </summary>
     class SplashScreenHelper
     {
-        public static SplashScreenWindow SplashScreen { get; set; }
+        private static SplashScreenWindow splashScreen;
+
+        // True while the bar is indeterminate only because its range is empty, not because a
+        // caller asked for it.
+        private static bool indeterminateForced;
+
+        public static SplashScreenWindow SplashScreen
+        {
+            get { return splashScreen; }
+            set
+            {
+                splashScreen = value;
+                // The flag describes the bar of the previous window.
+                indeterminateForced = false;
+            }
+        }
 
         private static void InvokeInSta(Action act)
         {
@@ -47,15 +62,29 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Applies the requested state, but keeps the bar indeterminate while its range is empty:
+        /// WPF draws a bar whose Maximum is not above its Minimum as completely full.
+        /// Has to be called on the window's own thread.
+        /// </summary>
+        private static void ApplyIndeterminate(bool requested)
+        {
+            var progress = SplashScreen.progress;
+            indeterminateForced = !requested && progress.Maximum <= progress.Minimum;
+            progress.IsIndeterminate = requested || indeterminateForced;
+        }
+
         public static bool ProgressIsIndeterminate
         {
-            get { return SplashScreen.progress.IsIndeterminate; }
+            // Reports what was asked for, not the state forced by an empty range.
+            get { return SplashScreen.progress.IsIndeterminate && !indeterminateForced; }
             set
             {
                 InvokeInSta(
                     () =>
                     {
-                        SplashScreen.progress.IsIndeterminate = value;
+                        ApplyIndeterminate(value);
                     });
             }
         }
@@ -68,6 +97,8 @@
                     () =>
                     {
                         SplashScreen.progress.Maximum = value;
+                        // An unknown total may arrive as 0 or -1, which leaves no range to show.
+                        ApplyIndeterminate(ProgressIsIndeterminate);
                     });
             }
         }
@@ -80,6 +111,8 @@
                     () =>
                     {
                         SplashScreen.progress.Minimum = value;
+                        // Moving the lower bound can empty the range or open it again.
+                        ApplyIndeterminate(ProgressIsIndeterminate);
                     });
             }
         }
